Calling Initialize with a project model that cannot be processed, for example one where the same device id appears twice, leaves the service half switched over. Model already points at the new project, while the device list and the port and remote ids may be partial, empty or still those of the previous project. Anyone who catches the exception then gets answers mixed from two projects. A failed Initialize should leave the service exactly as it was before the call, Model included. Exceptions, device order and id numbering for valid projects must stay as they are.

Initialize changes the service step by step. It assigns Model first, then lets CreateDevices replace `_devices` with a fresh empty collection and fill it in place, then clears `_portIds` and `_remoteIds`, and finally fills both dictionaries. Each of those steps is visible on the service as soon as it happens, and several of them can throw. Whatever has been done up to the throw stays done.

The comment above the last two calls already admits part of this: Dictionary.Add throws ArgumentException on a repeated device id, and the dictionaries are then left partly filled. That describes only the end of the sequence, though. If a device constructor throws, or if the collection itself refuses a repeated key, the failure comes before the two Clear calls. At that point Model is new, `_devices` is half filled, and the id dictionaries still hold the previous project's numbers.

A concrete case makes the mix visible. Suppose project A has a serial port P1 with PortID 1 and one Internet PLC N1. After a good call, `_portIds` holds P1 as 1 and N1 as 4096. Project B has P1 with PortID 2 and, by mistake, two Internet PLC entries that both carry the id N1.

I expect KeyBasedCollection to reject the second N1, though that still has to be checked. If it does, the present code stops inside CreateDevices. Model is B, `_devices` holds B's local device, P1 and the first N1 but no recipe device, and `_portIds` still says P1 is 1, although B says 2. If the collection tolerates the duplicate, the failure moves to AssignPortIds: `_portIds` then holds P1 as 2 and N1 as 4096, and `_remoteIds` is empty because it was cleared and never refilled. Neither outcome describes any real project.

With the new code both variants end the same way. The exception still leaves Initialize, but Model is A, `_devices` is A's full collection, P1 is 1 and N1 is 4096, and the remote ids are A's. If B is the very first project handed to the service, Model, `_devices` and `_localDevice` stay null and both dictionaries stay empty, which is the same state as before any call.

The way to get there is to separate building from storing. Initialize builds the local device, the collection and the two dictionaries into local variables, and only when all four exist does it assign the fields and Model. Those closing assignments are plain reference copies, so nothing in that part can fail halfway.

For this the helpers must stop reaching into the instance for their input and output. CreateDevices takes the model and the local device and returns the collection. The two id methods take the model and return a dictionary, and since they need nothing else from the service they can be static, which also stops them from touching its fields. I rename them to BuildPortIds and BuildRemoteIds, because they no longer assign anything; they are private, so no other file is affected.

I considered catching the exception in Initialize and restoring saved values. That would need copies of both dictionaries, since they are cleared and refilled in place, and it would keep the bad state observable while the call is running. Checking for duplicate ids up front is weaker still: it covers only one cause, would have to repeat the same lists that the builders walk, and does nothing for a constructor that throws. Building first covers every cause with less code.

The dictionaries lose their readonly modifier, because each successful call now installs new ones. I keep the empty initialisers, so a lookup in them before the first call still finds an empty dictionary and not a null reference. The remark on `_devices` also needs a small correction: it stays null until Initialize succeeds, not merely until it runs.

The order of work stays deliberate. The devices are still created before the port ids, and the port ids before the remote ids, so a model that breaks in more than one place still fails at the same stage. Inside the collection the local device still goes first and the recipe device last, with the model's lists in the same sequence between them. The numbering is untouched: Internet PLCs and then Ethernet services count up from 4096, and the remote ids start at 0 with the project's own device.

One timing difference deserves attention. Today Model already returns the new project while the devices are being constructed; afterwards it returns the previous one, or null, until the end. The constructors receive the models and services they need as arguments, so they probably do not look back at this service, but LocalDevice, RecipeDevice and the configuration service should be checked for that. The local device must be given the incoming model explicitly, because the Model property is still the old one when it is created.

There are limits I accept. The service holds the model by reference, so if a caller alters the same model object and calls Initialize again, a failure preserves the previous devices and ids but cannot undo the alterations in the object itself. The call also does not become safe for parallel readers: five assignments in a row are still five steps. Neither is needed for the problem at hand, and a lock would be a different decision.

A test should first initialise with a valid model, then call again with one that repeats a device id, assert that the call throws, and check that Model is the first model instance, that Devices is the same collection as before, and that port and remote ids still give the first project's values. A second test should start with the broken model on a fresh service and expect Model, Devices and the local device to be null.

The success path needs pinning as well, since the helpers are reshaped. Two valid models in succession should leave only the second one's devices and ids. With two Internet PLCs and one Ethernet service the port ids should be 4096, 4097 and 4098, and with one Ethernet HMI and two Ethernet PLCs the remote ids should run from 0 for the project's own device to 3 for the last PLC. Those figures hold under the present lines too, so the same assertions guard against a slip in the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Builds the project's device list from an HMIProjectModel and answers lookups about those
  * devices: numeric port and remote ids, PLC ids, shift-address flags and base addresses.
- * Initialize must run before any lookup. It stores the model, creates the device collection and
- * fills two id dictionaries. A PLC id comes from a device's configuration when that configuration
+ * Initialize must run before any lookup. It builds the device collection and two id dictionaries
+ * and only then stores them together with the model, so a call that throws leaves the previous
+ * project in place. A PLC id comes from a device's configuration when that configuration
  * is an IPlcConfiguration, and GetPLCIdByDeviceId reads and fills a static cache on
  * FsProjectService. The address queries combine the serial port, Internet PLC and Ethernet PLC
  * entries that match a device id.
@@ -37,14 +38,14 @@
         /// Port ids keyed by device id. Serial ports keep their own PortID; Internet PLCs and then
         /// Ethernet services are numbered upward from 4096.
         /// </summary>
-        private readonly Dictionary<Guid, ushort> _portIds = new Dictionary<Guid, ushort>();
+        private Dictionary<Guid, ushort> _portIds = new Dictionary<Guid, ushort>();
         /// <summary>
         /// Remote ids keyed by device id: 0 for the project's own device, then Ethernet HMIs, then
         /// Ethernet PLCs, in consecutive order.
         /// </summary>
-        private readonly Dictionary<Guid, ushort> _remoteIds = new Dictionary<Guid, ushort>();
-        /// <summary>
-        /// Stays null until Initialize runs, so Devices also returns null before then.
+        private Dictionary<Guid, ushort> _remoteIds = new Dictionary<Guid, ushort>();
+        /// <summary>
+        /// Stays null until Initialize succeeds, so Devices also returns null before then.
         /// </summary>
         private KeyBasedCollection<Guid, IDevice> _devices;
         private LocalDevice _localDevice;
@@ -99,6 +100,11 @@
             new DeviceChecker(Model).Check(context, location);
         }
 
+        /// <summary>
+        /// Switches the service to the given project. The switch is all or nothing: when this
+        /// method throws, Model, Devices, the local device and all ids stay as they were before
+        /// the call.
+        /// </summary>
         public void Initialize([NotNull] HMIProjectModel deviceModel,
             [NotNull] IReadonlyFormulaService formulaService)
         {
@@ -107,93 +113,118 @@
             if (formulaService == null)
                 throw new ArgumentNullException("formulaService");
 
-            // The id dictionaries are cleared before they are filled, so a second call rebuilds
-            // them.
+            // Everything that can throw works on locals only. Model still returns the previous
+            // project here, so the new one has to be passed on explicitly.
+            LocalDevice localDevice = new LocalDevice(deviceModel, _deviceConfigurationService, _stringParser);
+            KeyBasedCollection<Guid, IDevice> devices = CreateDevices(deviceModel, localDevice, formulaService);
+            // Dictionary.Add throws ArgumentException if the same device id appears twice across
+            // the listed sources; the partly filled dictionary is then simply discarded.
+            Dictionary<Guid, ushort> portIds = BuildPortIds(deviceModel);
+            Dictionary<Guid, ushort> remoteIds = BuildRemoteIds(deviceModel);
+
+            // Only plain assignments follow, so the switch cannot stop halfway. They replace all
+            // devices and ids from an earlier call.
             Model = deviceModel;
-            // Replaces the whole device collection, so devices from an earlier call are dropped.
-            CreateDevices(formulaService);
-            _portIds.Clear();
-            _remoteIds.Clear();
-            // Dictionary.Add throws ArgumentException if the same device id appears twice across
-            // the listed sources, and the dictionaries are then left partly filled.
-            AssignPortIds();
-            AssignRemoteIds();
-        }
-
-        private void CreateDevices(IReadonlyFormulaService formulaService)
+            _localDevice = localDevice;
+            _devices = devices;
+            _portIds = portIds;
+            _remoteIds = remoteIds;
+        }
+
+        /// <summary>
+        /// Builds the device collection for the given model without touching the service's own
+        /// state.
+        /// </summary>
+        private KeyBasedCollection<Guid, IDevice> CreateDevices(HMIProjectModel model,
+            LocalDevice localDevice, IReadonlyFormulaService formulaService)
         {
             // The collection takes three things: a key selector, the device id check, and a
             // builder for the message used when an id is missing.
-            _devices = new KeyBasedCollection<Guid, IDevice>(
+            KeyBasedCollection<Guid, IDevice> devices = new KeyBasedCollection<Guid, IDevice>(
                 device => device.Id,
                 IdentifierConstraint.Device.CheckIdArgument,
                 id => "The device:" + id + " is not found.");
 
-            _localDevice = new LocalDevice(Model, _deviceConfigurationService, _stringParser);
             // The local device goes in first and the recipe device last. The devices in between
             // follow the order of the model's lists.
-            _devices.Add(_localDevice);
-
-            foreach (PortModel port in Model.LocalConnectionInfo.UsedPorts)
-                _devices.Add(new SerialDevice(port, _deviceConfigurationService));
-
-            foreach (EthernetHMIModel ethernetHmi in Model.EthernetConnectionInfo.EthernetHMIInfos)
-                _devices.Add(new EthernetHmiDevice(ethernetHmi, _deviceConfigurationService));
-
-            foreach (EthernetPLCModel ethernetPlc in Model.EthernetConnectionInfo.EthernetPLCInfos)
-                _devices.Add(new EthernetPlcDevice(ethernetPlc, _deviceConfigurationService));
-
-            foreach (InternetPLCModel internetPlc in Model.EthernetConnectionInfo.InternetPLCInfos)
-                _devices.Add(new InternetPlcDevice(internetPlc, _deviceConfigurationService));
-
-            foreach (EthernetServiceModel ethernetService in Model.ServiceInfo.EthernetServiceInfos)
-                _devices.Add(new EthernetServiceDevice(ethernetService, _deviceConfigurationService));
-
-            _devices.Add(new RecipeDevice(formulaService, _stringParser));
-        }
-
-        private void AssignPortIds()
-        {
-            foreach (PortModel port in Model.LocalConnectionInfo.UsedPorts)
-                _portIds.Add(port.DeviceId, (ushort)port.PortID);
+            devices.Add(localDevice);
+
+            foreach (PortModel port in model.LocalConnectionInfo.UsedPorts)
+                devices.Add(new SerialDevice(port, _deviceConfigurationService));
+
+            foreach (EthernetHMIModel ethernetHmi in model.EthernetConnectionInfo.EthernetHMIInfos)
+                devices.Add(new EthernetHmiDevice(ethernetHmi, _deviceConfigurationService));
+
+            foreach (EthernetPLCModel ethernetPlc in model.EthernetConnectionInfo.EthernetPLCInfos)
+                devices.Add(new EthernetPlcDevice(ethernetPlc, _deviceConfigurationService));
+
+            foreach (InternetPLCModel internetPlc in model.EthernetConnectionInfo.InternetPLCInfos)
+                devices.Add(new InternetPlcDevice(internetPlc, _deviceConfigurationService));
+
+            foreach (EthernetServiceModel ethernetService in model.ServiceInfo.EthernetServiceInfos)
+                devices.Add(new EthernetServiceDevice(ethernetService, _deviceConfigurationService));
+
+            devices.Add(new RecipeDevice(formulaService, _stringParser));
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Builds the port ids of the given model, keyed by device id.
+        /// </summary>
+        private static Dictionary<Guid, ushort> BuildPortIds(HMIProjectModel model)
+        {
+            Dictionary<Guid, ushort> portIds = new Dictionary<Guid, ushort>();
+
+            foreach (PortModel port in model.LocalConnectionInfo.UsedPorts)
+                portIds.Add(port.DeviceId, (ushort)port.PortID);
 
             // Example: with two Internet PLCs and one Ethernet service, they get 4096, 4097 and
             // 4098 in that order.
             ushort portId = 4096;
 
-            foreach (InternetPLCModel internetPlc in Model.EthernetConnectionInfo.InternetPLCInfos)
-            {
-                _portIds.Add(internetPlc.DeviceId, portId);
+            foreach (InternetPLCModel internetPlc in model.EthernetConnectionInfo.InternetPLCInfos)
+            {
+                portIds.Add(internetPlc.DeviceId, portId);
                 portId++;
             }
 
-            foreach (EthernetServiceModel ethernetService in Model.ServiceInfo.EthernetServiceInfos)
-            {
-                _portIds.Add(ethernetService.DeviceId, portId);
+            foreach (EthernetServiceModel ethernetService in model.ServiceInfo.EthernetServiceInfos)
+            {
+                portIds.Add(ethernetService.DeviceId, portId);
                 portId++;
             }
-        }
-
-        private void AssignRemoteIds()
-        {
-            // Example: with one Ethernet HMI and two Ethernet PLCs, Model.DeviceId gets 0, the HMI
+
+            return portIds;
+        }
+
+        /// <summary>
+        /// Builds the remote ids of the given model, keyed by device id.
+        /// </summary>
+        private static Dictionary<Guid, ushort> BuildRemoteIds(HMIProjectModel model)
+        {
+            Dictionary<Guid, ushort> remoteIds = new Dictionary<Guid, ushort>();
+
+            // Example: with one Ethernet HMI and two Ethernet PLCs, model.DeviceId gets 0, the HMI
             // gets 1, and the PLCs get 2 and 3.
             ushort remoteId = 0;
 
-            _remoteIds.Add(Model.DeviceId, remoteId);
+            remoteIds.Add(model.DeviceId, remoteId);
             remoteId++;
 
-            foreach (EthernetHMIModel ethernetHmi in Model.EthernetConnectionInfo.EthernetHMIInfos)
-            {
-                _remoteIds.Add(ethernetHmi.DeviceId, remoteId);
+            foreach (EthernetHMIModel ethernetHmi in model.EthernetConnectionInfo.EthernetHMIInfos)
+            {
+                remoteIds.Add(ethernetHmi.DeviceId, remoteId);
                 remoteId++;
             }
 
-            foreach (EthernetPLCModel ethernetPlc in Model.EthernetConnectionInfo.EthernetPLCInfos)
-            {
-                _remoteIds.Add(ethernetPlc.DeviceId, remoteId);
+            foreach (EthernetPLCModel ethernetPlc in model.EthernetConnectionInfo.EthernetPLCInfos)
+            {
+                remoteIds.Add(ethernetPlc.DeviceId, remoteId);
                 remoteId++;
             }
+
+            return remoteIds;
         }
 
         public int? GetPLCIdByDeviceId(Guid deviceId)
